When the same connection object connects a second time, or reconnects after a dropped link, it keeps leftovers from before. The earlier session stays open, its transaction can still be committed, the old server's encoding is still reported, and Error still holds a failure already overcome. A reconnect that succeeds after a failed login reports the wrong UserID and Password. A fallback encoding also sticks once any read fails.

After connecting or reconnecting, the object should describe only the connection it now holds. Connecting anew should end the previous session and abandon its transaction. A broken connection should be reopenable.

The class holds one connection and at most one transaction, but several of its fields describe a particular session: the transaction, the cached server encoding, the recorded credentials and the last error. ConnectAllParams assigns a fresh NpgsqlConnection straight over the npgsqlConnection field and clears none of those companions. Every one of them can therefore outlive the connection it belongs to. That omission is the main cause I want to address, because several of the individual symptoms follow from it.

The plainest symptom is the earlier connection itself. Once the field is overwritten, nothing in this object can close the old one, so its server session lingers until something else cleans it up. The stored transaction is worse. The header says Commit and Rollback act on the stored transaction, so after a second connect a Commit can still go to the first database while Host and Database already speak for the second one.

The encoding has two faults. A value read from the first server stays in serverEncoding after a move to another server, since the getter only asks while the field is empty. The catch block also stores "UTF8" as if the server had said it. Reading ServerEncoding before any connection exists, or while the connection is closed, fixes the answer at "UTF8" for good, even when a LATIN1 database is opened a moment later.

Credentials go wrong by a different route. userId and password are set at the end of ConnectAllParams, only after Open succeeds, which is sensible. But a failed Open leaves the new connection in the field, and ReConnect opens whatever is there. If that later Open works, ReConnect simply returns true and never records who is logged in. The object is then connected under one role and reports another, or none at all if it is the first login.

I consider one alternative seriously: keep the old connection until the new one has opened, and fall back to it on failure. That looks friendlier, but it changes what a failed login means. Today a failed attempt leaves the new, unopened connection in place, and a login screen probably relies on the object not being open afterwards. Silently returning to a previous session could let work continue in the wrong database. I keep the present rule that a new attempt takes over, and make it take over completely.

The one case where the old connection survives today is a connection string that is rejected while the object is being built. The initializer throws before the assignment happens, so the field keeps its earlier value. I preserve this by building into a local variable, newConnection, and swapping it in only after construction succeeds. A rejected string still returns false with the same ArgumentException in Error, and an open session with its running transaction is left alone.

The swap goes into one private method, ReplaceConnection. It installs the new connection, remembers the attempted user name and password, clears the transaction, the encoding and Error, and then closes the previous connection. Closing can fail when that link is already dead, and I swallow such a failure on purpose: the caller is asking for a new connection, and the state of the discarded one must not stop that. Keeping these steps together also means a future session-bound field has an obvious place to be reset.

For credentials I add two fields for the attempted values and a small RecordCredentials method used by both paths. UserID and Password keep their present meaning, the login that last opened successfully, so a failed attempt does not blank them. I could clear them at the start of every attempt, but a retry loop elsewhere may feed UserID and Password back into ConnectAllParams, and handing it nulls after the first failure would be a new fault.

Take two logins as an example. The first opens as "reader" on a LATIN1 database, and ServerEncoding is read once. The second, as "writer" on a UTF8 database, fails because the server is still starting, and then ReConnect succeeds. Under the present lines UserID is "reader", ServerEncoding is "LATIN1", Error still holds the failed open, and the first session has never been closed by this object. Under the new lines UserID is "writer", the encoding is asked of the new server, Error is null, and the first session ends when the second attempt begins.

ReConnect needs its own care because it reuses the same NpgsqlConnection. It calls Open whatever the state is, yet ADO.NET documents a broken connection as one that has to be closed before it can be reopened. So when the connection is not open, I close it first; closing an already closed connection is harmless. I also drop the transaction there, since its work went with the lost session and a COMMIT sent to the new one could only pretend to succeed.

If ReConnect is called while the connection is still open, I deliberately leave that path to Open, as now, and keep the transaction. Closing a healthy connection would throw away uncommitted work that the caller may still want. A Close that throws inside ReConnect lands in the existing catch, so it ends up in Error with a false result like any other failure to reopen. Error is cleared only after the guard for a missing connection, so the reason for an earlier rejected connection string is not lost.

For the encoding getter, I return "UTF8" from the catch without storing it. The present comment says the stored value spares later queries, and that saving does go away for failing reads. I accept it because a failed read says nothing about the server: a closed connection fails locally, and an aborted transaction refuses the query only until it is rolled back. With the new lines, a read before connecting gives "UTF8" and the next read on an open LATIN1 database gives "LATIN1"; with the present lines both give "UTF8". A successful answer is still cached.

Some callers can notice the difference. A command or reader taken from the earlier connection stops working once ConnectAllParams replaces it, and Commit for a transaction begun before that returns false instead of reaching the old database. After a second attempt that fails to open, ServerEncoding gives the fallback and no longer the first server's value. It still has to be checked that nothing in the program connects elsewhere on the same object in the middle of a transaction, though such use would be hard to defend.

Tests need a real server, ideally two databases with different encodings. They should pin that a second connect ends the first session and that Commit afterwards returns false, that a rejected connection string leaves the current session usable, and that Error is null after success following a failure. They should also cover a failed login followed by ReConnect reporting the attempted user, an early encoding read not sticking, and a session terminated on the server side being reopened through ReConnect with no transaction left over.

@@ -2,8 +2,12 @@
  * Wraps a single PostgreSQL connection made through Npgsql, plus at most one open transaction.
  * ConnectAllParams must run first, because it creates the connection that Host, Database,
  * CreateCommand, Close and ReConnect all use. Connect and reconnect failures are not thrown: they
- * are stored in Error and the method returns false. BeginTransaction stores the transaction that
- * Commit and Rollback then act on, and Close discards it.
+ * are stored in Error and the method returns false. A later success clears Error again.
+ * BeginTransaction stores the transaction that Commit and Rollback then act on, and Close discards
+ * it.
+ * Calling ConnectAllParams again replaces the connection: the previous one is closed and its
+ * transaction is abandoned, so Commit and Rollback return false until a new one is begun. Only a
+ * connection string that is rejected outright leaves the previous connection in place.
  */
 using System;
 using System.Data;
@@ -29,12 +33,13 @@
 
 		#pragma warning disable 0169
 		/// <summary>
-		/// Filled only after a connect attempt has opened successfully.
+		/// Filled only after ConnectAllParams or ReConnect has opened the connection successfully.
 		/// </summary>
 		private string password;
 
 		/// <summary>
-		/// Lazily cached by the ServerEncoding getter.
+		/// Lazily cached by the ServerEncoding getter once the server has answered, and dropped when
+		/// ConnectAllParams replaces the connection.
 		/// </summary>
 		private string serverEncoding;		// Private
 		#pragma warning restore 0169
@@ -77,8 +82,7 @@
 		{
 			get
 			{
-				// The server is asked only while nothing is cached. A failure caches "UTF8", so
-				// later reads do not query again.
+				// The server is asked only while nothing is cached. Only its own answer is cached.
 				if (String.IsNullOrEmpty(serverEncoding))
 				{
 					try
@@ -88,7 +92,10 @@
 					}
 					catch (Exception)
 					{
-						serverEncoding = "UTF8";
+						// A failed read says nothing about the server: the connection may be closed
+						// or its transaction aborted. The fallback is therefore not cached, and the
+						// next read asks again.
+						return "UTF8";
 					}
 				}
 				return serverEncoding;
@@ -206,11 +213,14 @@
 							  SslMode = SslMode.Prefer
 						  };
 
+			NpgsqlConnection newConnection;
+
 			try
 			{
 				// Setting a malformed connection string throws ArgumentException, which is
-				// reported as an illegal character in the password.
-				npgsqlConnection = new NpgsqlConnection
+				// reported as an illegal character in the password. The current connection is
+				// not touched in that case.
+				newConnection = new NpgsqlConnection
 								   {
 									   UseSslStream = true,
 									   ConnectionString = builder.ConnectionString
@@ -221,6 +231,10 @@
 				Error = new ArgumentException(Language.GetLang("LANG_THE_PASSWORD_CONTAINS_ILLEGAL_CHARACTER"), ex);
 				return false;
 			}
+
+			// From here on the new connection is the current one, even if opening it fails, so
+			// that ReConnect can try it again.
+			ReplaceConnection(newConnection, username, pwd);
 
 			// The server certificate is accepted only when there are no SSL policy errors.
 			npgsqlConnection.ValidateRemoteCertificateCallback += (cert, chain, error) => error == SslPolicyErrors.None;
@@ -255,9 +269,7 @@
 				return false;
 			}
 
-			// Credentials are recorded only once Open has succeeded.
-			userId = username;
-			password = pwd;
+			RecordCredentials();
 
 			return npgsqlConnection.State == ConnectionState.Open;
 		}
@@ -269,15 +281,29 @@
 
 		public bool ReConnect()
 		{
-			// Reopens with the existing connection string. Returns false if no connection was ever
-			// configured, and stores any open failure in Error.
+			// Reopens with the existing connection string, also when the last connect attempt with
+			// it failed. Returns false if no connection was ever configured, and stores any open
+			// failure in Error.
 			if (npgsqlConnection == null || String.IsNullOrEmpty(npgsqlConnection.ConnectionString))
 			{
 				return false;
 			}
 
-			try
-			{
+			Error = null;
+
+			try
+			{
+				if (!Connected)
+				{
+					// The transaction was lost together with its session and must not be
+					// committed in the next one.
+					transaction = null;
+
+					// A broken connection has to be closed before it can be opened again. For a
+					// connection that is already closed this does nothing.
+					npgsqlConnection.Close();
+				}
+
 				npgsqlConnection.Open();
 			}
 			catch (Exception ex)
@@ -285,6 +311,8 @@
 				Error = ex;
 				return false;
 			}
+
+			RecordCredentials();
 
 			return true;
 		}
@@ -301,7 +329,57 @@
 
 		#endregion Public Methods
 
+		#region Private Methods
+
+		/// <summary>
+		/// Makes the given connection the current one and ends everything tied to the previous one:
+		/// its server session, the transaction begun in it and the encoding read from it.
+		/// </summary>
+		private void ReplaceConnection(NpgsqlConnection connection, string username, string pwd)
+		{
+			var previousConnection = npgsqlConnection;
+
+			npgsqlConnection = connection;
+			attemptedUserId = username;
+			attemptedPassword = pwd;
+
+			transaction = null;
+			serverEncoding = null;
+			Error = null;
+
+			if (previousConnection == null)
+			{
+				return;
+			}
+
+			try
+			{
+				previousConnection.Close();
+			}
+			catch (Exception)
+			{
+				// The previous connection may already be dead. It is given up either way, and
+				// this must not keep the new one from being opened.
+			}
+		}
+
+		/// <summary>
+		/// Records the credentials of the current connection. Called only once Open has succeeded,
+		/// so UserID and Password always belong to the last login that worked.
+		/// </summary>
+		private void RecordCredentials()
+		{
+			userId = attemptedUserId;
+			password = attemptedPassword;
+		}
+
+		#endregion Private Methods
+
 		#region Private Fields
+
+		// Credentials the current connection was configured with, whether or not it has opened.
+		private string attemptedUserId;
+		private string attemptedPassword;
 
 		private NpgsqlConnection npgsqlConnection;
 		private NpgsqlTransaction transaction;
